Member names given to SetProperty, GetProperty and GetParameterValue only reach members of the target itself. A property definition that wants to set "settings.audio.volume" fails with ArgumentException, and reading the same name gives null, so nested values need hand-written glue. Dotted names should work for both reading and writing, including when a struct sits on the way. Reading gives null if a step is missing or null; writing throws ArgumentException saying which step failed. Names that resolve today, including members with dots in their own name, must behave as they do now.

SetProperty takes the name it is given and looks for exactly that property or field, first on the target's type and then on each base type. If nothing matches, it throws ArgumentException with the name and the type. GetProperty does the same walk for reading and ends in a plain null. Neither looks inside the name, so a dotted name is simply an unknown member.

That matters because of who calls these methods. The injector's context passes propDef.name straight into SetProperty, once with a plain value, once with an object and once with a reference. The reflection operation context passes its key straight into GetParameterValue. In both places the name is text that someone writes, and reaching one level deeper is a natural thing to want there. Today it can only be had by adding a forwarding property to the outer class.

Take a target of type Player with a field settings, whose object has an int field volume holding 3. Under the present lines, SetProperty(player, "settings.volume", "5") finds no member called "settings.volume" on Player or its bases and throws "No property or field 'settings.volume' on Player". GetProperty(player, "settings.volume") returns null, although the value is there. With the new lines the first call stores the int 5 in the settings object, and the second then returns 5.

I want the walk in this class and not in the callers. The lookup rules, non-public members included, and the string conversion already sit here, and several callers share them. If each caller split names itself, the rules for missing steps would drift apart. The data extractor feeds GetProperty one attribute at a time, so it probably does its own stepping already; single names take the same lookup as before, so it should not notice.

The first design question is whether to split at once or to try the whole name first. An explicit interface implementation is a private property whose own name contains dots, something like "Game.IScored.Score", and the present lookup can find it because it includes non-public members. Splitting first would break that. So the exact lookup always runs first on the full name, and the dot only counts when that finds nothing. The same order applies again to the remainder at each step, so such a member can also be the last part of a path.

To do that I need the exact lookup as something that can report a miss. The existing loops become TrySetMember and TryGetMember, with the same order of property before field and derived before base, and the same ConvertValue calls on the way in. The public methods keep their signatures. TryGetMember has to separate "no such member" from "member holds null", because a write wants to say which of the two happened, and the current null result blurs them.

Reading is then short. GetProperty tries the whole name, then takes the part before the first dot, reads it, and hands the value and the rest to GetParameterValue. That method already turns a null target into null, so a null in the middle of a path ends quietly. A missing step gives null as well, which matches what GetProperty promises for a member that does not exist.

Writing is harder because of structs. When reflection reads a struct-typed member it returns a boxed copy. Suppose Player has a field position of a struct type with a float x equal to 0, and someone sets "position.x" to "2.5". Walking down and setting x would change only the box to 2.5, while player.position.x stays 0 and no error appears. That silent loss would be worse than today's exception, so SetPath stores the box back into its owner after the inner write.

Storing back must also repeat outwards when structs are nested, yet it must not happen when it is not needed. If a read-only struct property holds a reference to a class instance and the path ends on a member of that instance, the write has already landed in the shared object, and insisting on a setter for the struct would fail a call that worked. So SetPath returns whether the target's own storage was written. The caller stores back only when that is true and the value it holds is a value type; a class instance on the way stops the chain.

There remains the case where the struct did change but its owner offers no way to take it back, such as a get-only property with no field of that name. I make that an ArgumentException that names the step, since the alternative is a write that vanishes. For an ordinary struct only the temporary box has been touched at that point, so the target is left as it was.

For the other failures I stay with ArgumentException too, as that is what a dotted name produces now, and any handler around SetProperty keeps catching the same type. The text for a missing member keeps its wording, but for a path it names the failing step and the type it was looked up on. "settings.volum" reports 'volum' on the settings type and not the whole string on Player, which points at the typo. A null step gets its own message. I do not create missing objects on the way, because that would guess at constructors and concrete types that the name does not tell.

Malformed paths need no separate handling. "settings." leaves an empty last name and ".volume" an empty first step; neither matches a member, so a read gives null and a write throws. A plain unknown name without a dot throws with the same text as before. A null target still fails on GetType in SetProperty and GetProperty, since the exact lookup runs before anything else, and GetParameterValue still answers null for it.

One visible change deserves care: a dotted key that used to read as null can now return a value. In the reflection operation context a test for presence can therefore turn true, and the cast to T receives a real object. That is the purpose of the work, but whether any existing configuration relies on a dotted key being absent still has to be checked. The comments on the class and on the three public methods should mention paths, so that nobody has to discover this from the code.

Tests should pin the plain names first: property, field, base-class member, string conversion and the unknown-name exception. Then I would cover a two-step and a three-step path through classes, a struct field and nested structs that keep the new value, and a get-only struct property both failing when its own field is written and succeeding when the path passes through it to a class instance. An explicit interface property found by its full dotted name guards the order of lookup, and a null step and a misspelled step should each be checked for reading and for writing.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Reflection shortcuts for the injector and the data extractors. Members are looked up public
-	/// or not, on the type and then on its base types.
+	/// or not, on the type and then on its base types. Where a property or field is named, a dotted
+	/// path such as "settings.audio.volume" reaches into nested values.
 	/// </summary>
 	public static class ReflectionHelper
 	{
 		private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+		private const char PathSeparator = '.';
+
 		/// <summary>
 		/// Resolves a type by full or short name in any loaded assembly, for example
 		/// "Commons.Native.NativeAccess" or "GameObject". Generic names in the CLR form, such as
@@ -30,8 +33,19 @@
 		/// <summary>
 		/// Sets a property (whatever its setter's visibility) or a field. A string value is
 		/// converted to the member's type: numbers, bool, enums by name and Type by name.
+		/// The name may be a dotted path: the last member is set on the object the earlier ones
+		/// lead to, and a struct on the way is stored back into its owner. Throws ArgumentException
+		/// when a step does not exist, holds null or is a struct that cannot be stored back.
 		/// </summary>
 		public static void SetProperty(object target, string name, object value)
+		{
+			SetPath(target, name, value);
+		}
+
+		/// <summary>
+		/// Sets one member by its exact name. False when there is none that can be set.
+		/// </summary>
+		private static bool TrySetMember(object target, string name, object value)
 		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
@@ -39,16 +53,16 @@
 				if (property != null && property.GetSetMethod(true) != null)
 				{
 					property.SetValue(target, ConvertValue(value, property.PropertyType), null);
-					return;
+					return true;
 				}
 				FieldInfo field = t.GetField(name, MemberFlags);
 				if (field != null)
 				{
 					field.SetValue(target, ConvertValue(value, field.FieldType));
-					return;
-				}
-			}
-			throw new ArgumentException("No property or field '" + name + "' on " + target.GetType().FullName, "name");
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -68,32 +82,98 @@
 		}
 
 		/// <summary>
-		/// The value of a property or field, or null when the member does not exist.
+		/// The value of a property or field, or null when the member does not exist. The name may be
+		/// a dotted path; a step that does not exist or holds null gives null.
 		/// </summary>
 		public static object GetProperty(object target, string name)
+		{
+			object value;
+			if (TryGetMember(target, name, out value))
+			{
+				return value;
+			}
+			int dot = name.IndexOf(PathSeparator);
+			if (dot < 0 || !TryGetMember(target, name.Substring(0, dot), out value))
+			{
+				return null;
+			}
+			return GetParameterValue(value, name.Substring(dot + 1));
+		}
+
+		/// <summary>
+		/// Reads one member by its exact name. False when there is none that can be read.
+		/// </summary>
+		private static bool TryGetMember(object target, string name, out object value)
 		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				PropertyInfo property = t.GetProperty(name, MemberFlags);
 				if (property != null && property.GetGetMethod(true) != null)
 				{
-					return property.GetValue(target, null);
+					value = property.GetValue(target, null);
+					return true;
 				}
 				FieldInfo field = t.GetField(name, MemberFlags);
 				if (field != null)
 				{
-					return field.GetValue(target);
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Same lookup as GetProperty; a null target gives null.
+					value = field.GetValue(target);
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Same lookup as GetProperty, dotted paths included; a null target gives null.
 		/// </summary>
 		public static object GetParameterValue(object target, string name)
 		{
 			return target == null ? null : GetProperty(target, name);
+		}
+
+		/// <summary>
+		/// Walks a dotted path and sets its last member. The whole name is tried first, because an
+		/// explicit interface member has dots in its own name. Returns true when the target's own
+		/// storage was written, so that the caller knows a boxed struct has to be stored back.
+		/// </summary>
+		private static bool SetPath(object target, string path, object value)
+		{
+			if (TrySetMember(target, path, value))
+			{
+				return true;
+			}
+			int dot = path.IndexOf(PathSeparator);
+			if (dot < 0)
+			{
+				throw MissingMember(target, path);
+			}
+			string step = path.Substring(0, dot);
+			string rest = path.Substring(dot + 1);
+			object owner;
+			if (!TryGetMember(target, step, out owner))
+			{
+				throw MissingMember(target, step);
+			}
+			if (owner == null)
+			{
+				throw new ArgumentException("Cannot set '" + rest + "': '" + step + "' is null on " + target.GetType().FullName, "name");
+			}
+			if (!SetPath(owner, rest, value) || !owner.GetType().IsValueType)
+			{
+				return false;
+			}
+			// owner is a boxed copy, the change is lost unless it goes back where it came from
+			if (!TrySetMember(target, step, owner))
+			{
+				throw new ArgumentException("Cannot set '" + rest + "': struct '" + step + "' is read-only on " + target.GetType().FullName, "name");
+			}
+			return true;
+		}
+
+		private static ArgumentException MissingMember(object target, string name)
+		{
+			return new ArgumentException("No property or field '" + name + "' on " + target.GetType().FullName, "name");
 		}
 
 		private static object ConvertValue(object value, Type type)
